The sign-up form masks both the password box and the confirmation box. Someone typing on a phone keypad therefore cannot see what they entered. When the two boxes don't match, the form only reports a mismatch, and the user has to retype blind, often more than once. Add an option under the Options menu that shows both password boxes in plain text and can be switched back. The choice should cover both boxes at once. Hiding the form with Escape should mask them again, so a later showing never opens with the passwords exposed.

The form has an Options menu that already holds Cancel and the Input Mode submenu. Its two entries, menuItem1 and menuItem2, switch how keys are interpreted. Nothing there affects how the password boxes display. The two password boxes are masked from the moment the form is built, and no code path changes their mask afterwards. On a keypad device, where multi-tap or predictive input often produces a character the user did not intend, a masked field is hard to get right. Getting the same thing right twice, in the password and the confirmation box, is harder still.

A concrete case shows the cost. Suppose the user means "Abc1" and the confirmation box ends up as "abc1" because the case toggle was in the wrong state. Both boxes show four asterisks. The form reports a mismatch, presumably because the comparison is exact and case-sensitive, and the user cannot tell which box is wrong. With the new option switched on, the same input shows "Abc1" and "abc1" next to each other, and the fix is obvious.

I want a single menu entry, a sibling of Cancel and Input Mode under Options, that toggles between masked and plain display. A menu entry fits the form better than a new checkbox on the panel. The panel layout in the constructor is built row by row: labels and boxes sit roughly 55 scaled units apart, and the scroll bar's range comes from a count of seven logical rows. Adding a control to the panel would mean reworking those offsets and the row count, which is a much larger change for a display preference. The Options menu already carries input-related preferences, so a mode toggle belongs there.

The menu entry's Checked state should be the single record of whether the passwords are shown. I don't want a separate boolean field that could drift out of step with the check mark. A small private helper sets the mask on both txt_Password and txt_confirm together and sets the check mark in the same place. This way the two boxes can never disagree about masking, and every caller goes through one path. The click handler then only inverts the current Checked value and passes it to the helper.

For the mask itself, a PasswordChar of '\0' turns masking off on a TextBox, and '*' turns it back on. I restore '*' because that is the mask the designer gives both password boxes, so switching the option off returns them to how they looked when the form opened. If the designer mask ever changes, the helper has to change with it. Changing PasswordChar leaves the Text property alone. That matters because whatever reads the boxes, the mismatch check and the values sent to the web service, should get the same strings whichever way the option is set. Existing code that reads txt_Password.Text, such as a check that it equals "%%%%", gets exactly what it gets today.

The Escape handler is the other place that needs attention. OnKeyPress handles key code 27 by setting Handled and calling Hide rather than Close, and its comment says the instance and its field values stay around so the form can be shown again. If the passwords are unmasked when the user presses Escape, the next showing would open with them in plain text. I call the helper with false just before Hide, so a hidden form is always masked. The Cancel path closes the form, and the success path ends in Close as well, so neither leaves an instance to reappear. Escape is the only path that needs re-masking.

The menu caption stays a literal, "Show Passwords", set in the designer block, and updateUI does not look it up. updateUI only asks the resource manager for keys that presumably already exist, and a lookup for a key that isn't in the resources would likely come back null and blank the caption. Leaving it literal follows the precedent of the checkbox caption, which updateUI also does not touch. The constructor's opening comment says the checkbox caption is the exception that keeps its designer text. That sentence would become incomplete, so I extend it to name the new menu caption as a second exception.

The wiring in InitializeComponent follows the pattern used for the other menu items. A new MenuItem is constructed alongside menuItem1 and menuItem2. It is added to Options.MenuItems right after switchMode, so it appears as the last entry under Options. It gets its own small designer-style block that sets Text and hooks Click. I keep the designer's comment banner style for that block so the method still reads like the rest of it. The field declaration sits with the other menu fields near the top of the class and has a short doc comment saying that its Checked state mirrors whether the boxes are unmasked.

For tests, I also add a read-only public property that reports whether the passwords are currently shown. It simply returns the menu entry's Checked value, so it cannot disagree with what the user sees. The form's controls are otherwise private apart from the text boxes the tests already reach, and without the property a test could only inspect PasswordChar directly. Reading PasswordChar would tie the test to the mask character rather than the behaviour.

Some interactions with existing code deserve a thought. While the mobile number box has focus, switchMode is disabled, but that only affects the Input Mode submenu, not the new sibling entry, so the toggle stays available throughout. Toggling from the menu does not move focus, and it does not call InputModeHandler.SetInputMode. The current input mode and the mode field therefore stay as they are, which is right because display masking and key interpretation are independent.

Edge cases are few. Toggling twice must return to the masked state with '*' on both boxes and the check mark cleared. Toggling with empty boxes must simply change the flag and the mask without errors. Pressing Escape while the passwords are shown must leave them masked, with the check mark cleared, when the form is shown again. The form's starting state must be masked and unchecked. That follows from the designer giving both boxes '*' and from a new MenuItem starting unchecked, so the constructor needs no extra call.

A test should pin down four things. A fresh form reports that the passwords are hidden. After one toggle, both boxes report a PasswordChar of '\0', and after a second toggle both report '*' again. The Escape path leaves the form masked. The typed text is identical before and after toggling, so a password box holding "%%%%" still reads "%%%%" whether it is shown or not.

@@ -60,13 +60,18 @@
         private MenuItem menuItem1;
         private MenuItem menuItem2;
         private CheckBox checkBox1;
+        /// <summary>
+        /// Options menu entry that shows both password boxes in plain characters. Its Checked
+        /// state is the only record of whether the boxes are unmasked.
+        /// </summary>
+        private MenuItem showPasswords;
 
 	public SignUp()
 		{
             // The designer sets sizes and texts first. updateUI then replaces the form, menu and
-            // label texts with resource strings, but the checkbox caption is not among them and
-            // keeps its designer text. The steps below then override every designer position and
-            // size.
+            // label texts with resource strings, but the checkbox caption and the show-passwords
+            // menu caption are not among them and keep their designer texts. The steps below then
+            // override every designer position and size.
             InitializeComponent();
             updateUI();
             this.KeyPress += new KeyPressEventHandler(OnKeyPress);
@@ -350,6 +355,9 @@
                 // Escape hides the form rather than closing it, so the instance and its field
                 // values remain and can be shown again.
                 ke.Handled = true;
+                // The passwords are masked again before hiding, so a form shown later never
+                // opens with them in plain text.
+                SetPasswordsVisible(false);
                 this.Hide();
                 return;
             }
@@ -387,6 +395,34 @@
             mode = 3;
             menuItem2.Enabled = false;
             menuItem1.Enabled = true;
+        }
+
+        /// <summary>
+        /// True while both password boxes show their text in plain characters.
+        /// </summary>
+        public bool PasswordsShown
+        {
+            get { return showPasswords.Checked; }
+        }
+
+        /// <summary>
+        /// Masks or unmasks both password boxes together, so the confirmation box never shows
+        /// differently from the password box, and keeps the menu check mark in step.
+        /// </summary>
+        private void SetPasswordsVisible(bool visible)
+        {
+            // '\0' turns the mask off; '*' is the mask the designer gives both boxes.
+            char mask = visible ? '\0' : '*';
+            txt_Password.PasswordChar = mask;
+            txt_confirm.PasswordChar = mask;
+            showPasswords.Checked = visible;
+        }
+
+        private void showPasswords_Click(object sender, System.EventArgs e)
+        {
+            // Only the display changes. The typed text is untouched, so Ok_Click compares and
+            // sends the same values either way, and the input mode stays as it is.
+            SetPasswordsVisible(!showPasswords.Checked);
         }
 
         /// <summary>
@@ -675,6 +711,7 @@
             this.switchMode = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.showPasswords = new System.Windows.Forms.MenuItem();
             this.pnlForm = new System.Windows.Forms.Panel();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.txt_UserName = new System.Windows.Forms.TextBox();
@@ -705,6 +742,7 @@
             // 
             this.Options.MenuItems.Add(this.Cancel);
             this.Options.MenuItems.Add(this.switchMode);
+            this.Options.MenuItems.Add(this.showPasswords);
             this.Options.Text = "Options";
             // 
             // Cancel
@@ -728,6 +766,11 @@
             // 
             this.menuItem2.Text = "Text Mode";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+            // 
+            // showPasswords
+            // 
+            this.showPasswords.Text = "Show Passwords";
+            this.showPasswords.Click += new System.EventHandler(this.showPasswords_Click);
             // 
             // pnlForm
             //
